Product references belong to a company, but the full listing and the grouped lookup always return the references of every company together. In the grouped result, nothing tells a caller which company a code came from. Let callers optionally restrict both to a single company, in combination with the existing active-only choice. Calls that name no company must keep returning what they return today.

GetLista selects from ProdutoReferencia with at most one condition, Inativo = 0, and its own summary says that it applies no company filter. GetDictionary builds the same query by hand and has the same limitation. For the list this is mostly wasteful, since a caller can probably still sort the rows out by IdEmpresa afterwards. For the dictionary it is a real gap: the key is only IdProduto, "|" and IdProdutoGrade, and the values are plain strings, so the company is lost by the time the caller receives the result.

Take two active rows for product P1 without a grade, reference "A" in company 1 and reference "B" in company 2. Today GetDictionary(true) puts both under "P1|", and the caller has no way to tell that "B" belongs elsewhere. With company "1" passed as well, the query carries both AND Inativo = 0 and AND IdEmpresa = @idEmpresa, so "P1|" holds only "A". GetDictionary(true) with no company still yields both references under that key.

I prefer an optional trailing parameter to putting the company into the dictionary key. Changing the key would break anyone who looks entries up by product and grade, and the configuration code already calls GetDictionary(true). The integration code calls GetLista(false), which also compiles unchanged when the new argument comes last and defaults to null. Filtering in SQL also means that rows of other companies are never loaded, which matters because the dictionary reads everything into memory before grouping.

With two independent conditions, choosing between WHERE and AND by hand gets clumsy, so I start the query from WHERE 1 = 1 and let each filter append its own AND. The company value goes in as a query parameter, not as concatenated text. I would also rather not maintain the same pair of conditions twice, so GetDictionary takes its rows from GetLista, which returns a List just as the direct query does now. A failure inside GetLista is already rethrown as a new Exception with only the message, and the dictionary's callers probably see that same message, as its own handler most likely wraps errors in the same way.

An empty company needs a decision. I treat null and empty alike as "no filter", and the summary has to say so, because a caller who passes an empty id by accident gets every company back and not an empty result. A company without references gives an empty list. Tests should pin down the four combinations of active-only and company on a small set that includes an inactive row and a product shared by two companies, for both methods. They should also check that null and "" return the same rows as leaving the argument out, and that the dictionary keys keep their present form.

@@ -65,20 +65,27 @@
         }        
 
         /// <summary>
-        /// Returns references from every company, with no company filter.
-        /// </summary>
-        public List<ProdutoReferencia> GetLista(bool filtrarInativo = false)
-        {
-            try
-            {
-                var sql = @" SELECT * FROM ProdutoReferencia";
+        /// Returns references from every company, or only from idEmpresa when it is given. A null
+        /// or empty idEmpresa applies no company filter.
+        /// </summary>
+        public List<ProdutoReferencia> GetLista(bool filtrarInativo = false, string idEmpresa = null)
+        {
+            try
+            {
+                // WHERE 1 = 1 lets each optional filter below append its own AND.
+                var sql = @" SELECT * FROM ProdutoReferencia WHERE 1 = 1";
 
                 if (filtrarInativo)
                 {
-                    sql += " WHERE Inativo = 0";
-                }
-
-                var retorno = Conexao.Conexao.Query<ProdutoReferencia>(sql);
+                    sql += " AND Inativo = 0";
+                }
+
+                if (!string.IsNullOrEmpty(idEmpresa))
+                {
+                    sql += " AND IdEmpresa = @idEmpresa";
+                }
+
+                var retorno = Conexao.Conexao.Query<ProdutoReferencia>(sql, new { idEmpresa });
                 return retorno.ToList();
             }
             catch (Exception ex)
@@ -89,21 +96,15 @@
 
         /// <summary>
         /// The key is IdProduto, "|" and IdProdutoGrade, so "12" + "3" and "1" + "23" stay apart;
-        /// a product without a grade has the key IdProduto + "|".
-        /// </summary>
-        public Dictionary<string, string[]> GetDictionary(bool filtrarInativo = false)
-        {
-            try
-            {
-                var sql = @" SELECT * FROM ProdutoReferencia ";
-
-                if (filtrarInativo)
-                {
-                    sql += @" WHERE Inativo = 0";
-                }
-
-                // Loads every row, or every active row, into memory before grouping.
-                var retorno = Conexao.Conexao.Query<ProdutoReferencia>(sql).ToList();
+        /// a product without a grade has the key IdProduto + "|". The key does not carry the
+        /// company, so without idEmpresa the references of all companies share the same entries.
+        /// </summary>
+        public Dictionary<string, string[]> GetDictionary(bool filtrarInativo = false, string idEmpresa = null)
+        {
+            try
+            {
+                // Loads every row that passes the filters into memory before grouping.
+                var retorno = GetLista(filtrarInativo, idEmpresa);
 
                 var dict = new Dictionary<string, string[]>();
 
